Table only works reliably when its name and alias are plain words. With a schema-qualified name such as "dbo.Orders", column references built from the default alias contain an extra dot and no longer match the alias in the FROM clause. A bracketed name such as "[Order Details]" breaks the FROM clause itself, and an alias with a space or one already in brackets fails too. Such names and aliases should give valid SQL in which both places mean the same alias. Default aliases may change for names that are not plain; plain names and aliases must render exactly as today.

Table writes its alias in two places. Evaluate puts it in the FROM clause through the format "{0} AS [{1}]", so there it is always inside brackets. GetColName uses "{0}.{1}" and writes the same alias bare. Both ask MakeTableAlias for the text, so the characters agree, but the meaning agrees only while the alias is a word that SQL reads the same way with and without brackets. Nothing in the class checks that this holds.

The default alias makes the mismatch easy to hit. MakeTableAlias joins TABLE_PREFIX, TableName and the id without looking at what the name contains. For "Orders" with id 7 that is "t_Orders7", which is fine. For "dbo.Orders" with id 7 it is "t_dbo.Orders7". Evaluate then gives "dbo.Orders AS [t_dbo.Orders7]", one identifier with a dot in it, while GetColName("Nr") gives "t_dbo.Orders7.Nr", which reads as three separate parts and does not refer to that alias.

A bracketed name fails earlier. "[Order Details]" with id 3 currently renders as "[Order Details] AS [t_[Order Details]3]". The first closing bracket ends the alias, and the remaining "3]" is stray text. That leaves a caller no good way to name such a table: without brackets the name is not a valid table reference, and with them the generated alias is broken. The only way round it is to supply an explicit alias every time.

Explicit aliases have the same gap. An alias of "order items" becomes "[order items]" in the FROM clause but "order items.Nr" in a column reference. An alias passed as "[k]" goes wrong the other way round: the column reference "[k].Nr" is fine, but Evaluate wraps it again into "[[k]]", where the doubled closing bracket counts as an escaped one and the identifier never ends.

The obvious cure is to bracket the alias in GetColName every time. It is short and would be correct for unbracketed aliases, but it changes the text for every existing caller, so "k.Nr" becomes "[k].Nr". The tests build joins and select lists with GetColName on a plain "Haltung" table and on "Knoten" with the alias "k", and they also write "k.Hoehe" by hand. I want plain aliases to stay exactly as they are, so GetColName adds brackets only where the bare form would be wrong.

For default aliases I prefer cleaning the name to bracketing the result. The alias is ours to choose, so there is no reason to carry dots or spaces into it. A small helper drops square brackets and turns every other character that cannot stand in a bare identifier into an underscore. "dbo.Orders" with id 7 then gives "dbo.Orders AS [t_dbo_Orders7]" and "t_dbo_Orders7.Nr", and "[Order Details]" with id 3 gives "[Order Details] AS [t_Order_Details3]". The generated SQL stays readable and the reference needs no brackets.

An explicit alias has to be respected, so I do not clean that one. If it is a regular identifier, GetColName returns it bare. Otherwise it goes through the same delimiting helper that Evaluate uses, which makes the two places agree by construction. "order items" becomes "[order items]" in both. A closing bracket inside the alias is doubled, so "a]b" renders as "[a]]b]" in both, where today Evaluate ends the identifier too soon.

The delimiting helper has to recognise text that already is one bracketed identifier and return it untouched. That keeps "[k].Nr" as it is now and turns the broken "[[k]]" into "[k]". Checking only the first and last character is not enough, because "[a].[b]" also begins and ends with brackets. I look at the inner text with the doubled closing brackets removed; if a closing bracket is still there, the text is not a single identifier and gets wrapped as a whole.

What counts as regular must not be too narrow, or working output would change. The constructor comment mentions temporary tables, so "#tmp" has to keep its default alias "t_#tmp" plus the id. I therefore accept '#', '@' and '$' inside an identifier along with letters, digits and the underscore. At the start I accept only a letter, an underscore or '#', since a leading digit or '@' does not make a bare alias. Letters are tested with char.IsLetter, so German names with umlauts remain plain.

TableName itself I leave alone in the output. It would be tempting to bracket it as well, but the caller may already pass a qualified or bracketed name, and perhaps something that is not a simple name at all. Adding brackets around "dbo.Orders" would turn it into one identifier and break a valid reference. The same goes for the column argument: "*" or a column followed by its own AS clause works today, so it has to pass through unchanged. I state both rules in the comments.

Reserved words are a limit I accept. An alias of "order" has only regular characters, so GetColName still writes "order.Nr", as it does now. Catching that would need a keyword list, which depends on the server and its version. With this change the caller has a way out that is missing today: passing "[order]" gives "[order]" in the FROM clause and "[order].Nr" in references. I say so in the comment on TableAlias.

A null or empty table name deserves a look, because string concatenation tolerates it today: MakeTableAlias simply yields the prefix and the id. The cleaning helper runs a query over the characters and would throw on null, so it returns an empty string in that case and the result stays the same. An empty TableAlias still means that the default is used, since that condition does not change.

The id keeps its role of telling instances apart. Two tables whose names clean to the same text, such as "a.b" and "a_b", still get different aliases because their ids differ. A name that ends in digits can in principle meet another one, as "Knoten1" with id 2 and "Knoten" with id 12 both give "t_Knoten12", but this is already so for plain names and I leave it. MakeTableAlias stays protected and virtual, so an override in a subclass still supplies the alias and also gains the consistent rendering.

A test should first pin what must not move: "Knoten" with alias "k" gives "Knoten AS [k]" and "k.Nr". After that come the mended cases: a qualified name, a bracketed name, an alias with a space, "[k]", "[a].[b]" and "a]b". Since the id comes from a shared counter, tests on default aliases should not assume a fixed number. It is safer to take the alias out of the Evaluate result and compare it with the one in GetColName, and to check separately that it contains no dot.

@@ -3,7 +3,9 @@
  * with composite nodes building their text from their children's Evaluate results. Every node
  * takes a sequential id from one static counter when it is constructed, and Table uses that id to
  * form a default alias. Condition wraps raw text in parentheses, StringExpression returns its text
- * unchanged, and ExpressionList joins its members with commas.
+ * unchanged, and ExpressionList joins its members with commas. Table renders its name exactly as
+ * given, so the name may be schema-qualified or bracketed, and keeps its alias a single identifier
+ * that means the same in the FROM clause and in column references.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -117,6 +119,11 @@
         }
     }
 
+    /// <summary>
+    /// A table in a FROM clause. TableName is written to the SQL as it stands, so a name that
+    /// needs a schema or brackets is passed that way, e.g. "dbo.Orders" or "[Order Details]".
+    /// The alias is always one identifier, whatever the table name looks like.
+    /// </summary>
     public class Table : Expression, IJoinable
     {
         protected static readonly string TABLE_PREFIX = "t_";
@@ -127,6 +134,11 @@
             private set;
         }
 
+        /// <summary>
+        /// Explicit alias, or null or empty to use the default one. It may be given with or without
+        /// brackets; an alias that is a reserved word should be given with them, e.g. "[order]",
+        /// because reserved words are not detected here.
+        /// </summary>
         public string TableAlias { get; set; }
 
         /// <summary>
@@ -150,19 +162,29 @@
 
         protected virtual string MakeTableAlias()
         {
-            // Without an alias the default is prefix + name + id, e.g. table "Orders" with id 7
-            // gives "t_Orders7"; because id is fixed at construction, GetColName and Evaluate on
-            // one instance always produce the same alias.
+            // Without an alias the default is prefix + cleaned name + id, e.g. with id 7 table
+            // "Orders" gives "t_Orders7" and "dbo.Orders" gives "t_dbo_Orders7"; because id is
+            // fixed at construction, GetColName and Evaluate on one instance always refer to the
+            // same alias.
             if (string.IsNullOrEmpty(TableAlias))
             {
-                return TABLE_PREFIX + TableName + this.id.ToString();
+                return TABLE_PREFIX + MakeAliasStem(TableName) + this.id.ToString();
             }
             return TableAlias;
         }
 
+        /// <summary>
+        /// For example "o.Nr" for the alias "o", or "[order items].Nr" for the alias "order items".
+        /// The column is written as given, so "*" or a bracketed column name can be passed.
+        /// </summary>
         public virtual string GetColName(string column)
         {
-            return string.Format("{0}.{1}", MakeTableAlias(), column);
+            string alias = MakeTableAlias();
+            if (!IsRegularIdentifier(alias))
+            {
+                alias = DelimitIdentifier(alias);
+            }
+            return string.Format("{0}.{1}", alias, column);
         }
 
         /// <summary>
@@ -170,7 +192,64 @@
         /// </summary>
         public override string Evaluate()
         {
-            return string.Format("{0} AS [{1}]", TableName, MakeTableAlias());
+            return string.Format("{0} AS {1}", TableName, DelimitIdentifier(MakeTableAlias()));
+        }
+
+        /// <summary>
+        /// Reduces a table name to characters that can stand in an identifier without brackets,
+        /// e.g. "dbo.Orders" gives "dbo_Orders" and "[Order Details]" gives "Order_Details".
+        /// </summary>
+        private static string MakeAliasStem(string tableName)
+        {
+            if (string.IsNullOrEmpty(tableName))
+            {
+                return "";
+            }
+
+            IEnumerable<char> stem = tableName
+                .Where(c => c != '[' && c != ']')
+                .Select(c => IsIdentifierPart(c) ? c : '_');
+            return new string(stem.ToArray());
+        }
+
+        private static bool IsIdentifierPart(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '#' || c == '@' || c == '$';
+        }
+
+        /// <summary>
+        /// True if the name means the same with and without brackets, reserved words aside.
+        /// </summary>
+        private static bool IsRegularIdentifier(string name)
+        {
+            // Digits, '@' and '$' are allowed inside the name but not at its start.
+            char first = name[0];
+            return (char.IsLetter(first) || first == '_' || first == '#')
+                && name.All(c => IsIdentifierPart(c));
+        }
+
+        /// <summary>
+        /// True for one bracketed identifier such as "[k]", but not for "[a].[b]".
+        /// </summary>
+        private static bool IsDelimited(string name)
+        {
+            if (name.Length < 3 || name[0] != '[' || name[name.Length - 1] != ']')
+            {
+                return false;
+            }
+
+            // Inside the brackets a closing bracket may only occur doubled.
+            string inner = name.Substring(1, name.Length - 2);
+            return inner.Replace("]]", "").IndexOf(']') < 0;
+        }
+
+        private static string DelimitIdentifier(string name)
+        {
+            if (IsDelimited(name))
+            {
+                return name;
+            }
+            return "[" + name.Replace("]", "]]") + "]";
         }
     }
 }
